The painting code of the flat corner header is hard to follow and change safely. The two grid-line gradient rule sets each carry their own copy of the strip geometry and brush handling, and several of their conditions contain terms that can never matter. The choice of triangle color is tangled up with drawing it. A brush is also left undisposed whenever a fill call throws. Restructure the background, triangle and grid-line painting so that each rule is stated once and every brush is released on all paths. Every pixel drawn today must stay the same, and so must all overridable members.

The grid-line painter does one simple job in a long way. It draws two strips, one along the bottom and one down a side, and for each it picks either a solid brush or a linear gradient. Today IsGridLineGradientRevert splits the method into two halves, and each half repeats the whole sequence: choose the bottom brush, fill, dispose, choose the side brush, branch on RightToLeft, fill, dispose. The rectangles in the two halves are identical, so any correction to strip placement has to be made twice.

The conditions are the bigger obstacle. In the reverted half the bottom strip tests isFontSet && isContainsSelectionSet || isContainsSelectionSet, which is just isContainsSelectionSet. Its inner test, isBackColorSet && isForeColorSet || isForeColorSet, is just isForeColorSet. The side strip applies the same two tests in the opposite order. Once the redundant terms go, both strips turn out to have one and the same requirement in that mode, and nobody reading the present expressions would guess it quickly.

The default half is less tangled, but it negates a conjunction and then joins it with another negation. What it means is that a strip fades only if gradientGrid is on, the appearance has neither ContainsSelection nor ShowActive, and one flag is set: isFontSet for the bottom strip, isBackColorSet for the side. The first three requirements are shared by every case in both rule sets, so they belong in one place.

I therefore want a single predicate that answers whether a strip fades. It rejects the shared exclusions first, then returns either the combined isForeColorSet and isContainsSelectionSet test for the reverted rules, or the flag passed by the caller for the default rules. Passing that flag in keeps the only real difference between the strips at the point where each strip is described, and the predicate needs no notion of which strip it serves.

Two small methods then create the brushes. The bottom one has three color orders to preserve: reverted runs from the line color to ColorBlender.Dark with 180 whatever the direction, default right-to-left runs from the line color to Dark with 80, and default left-to-right runs from Dark with 80 to the line color. The side one has two orders, both using 80, and RightToLeft does not affect them. I keep the amounts as literals at the calls, because a variable might not suit the parameter type that Dark declares, and the literals are known to work.

The 180 is the detail most likely to be lost in a tidy-up. It appears only for the reverted bottom strip, while the reverted side strip uses 80. It may look like an oversight, but it is what gets drawn now, so I carry it over unchanged and note the asymmetry in a comment. Whether it should be 80 is a separate question about appearance, and this work must not answer it by accident.

Take a left-to-right cell at x 0, y 0, width 60, height 20, with both strip widths 1, default rules, gradientGrid on, only isFontSet set and no selection or active state. Today the bottom brush is a gradient from (-1,0) to (60,0), Dark first and line color last, filling the rectangle described by (0,19,60,1). The side strip is solid, described by (59,0,1,20). Under the new structure the predicate returns true for the bottom and false for the side, and the same points, color order and rectangle arguments come out.

Now take the same cell under the reverted rules with isForeColorSet true and isContainsSelectionSet false. The present bottom test fails at once and yields a solid brush. The present side test passes the outer condition and then falls into the inner else, which is also a solid brush. The new predicate gives false for both, so both are solid. With both flags true, both strips fade from the line color, the bottom towards Dark 180 and the side towards Dark 80, before and after.

The corner painter has a milder form of the same trouble. Inside the block that draws the triangle, a nest of branches assigns five different SolidBrush instances to one variable, although only the color varies. Turning that nest into a method that returns a Color leaves the drawing code with a single brush and a single FillPolygon, and lets the precedence read as a series of returns. It reads the renderer's own appearance member, exactly as the branches do today.

I have to keep the odd special case there. When the appearance is active with the mouse over it, headerForeColor is empty and activeForeColor is RGB 211, 240, 224, the triangle is painted in 33, 115, 70. With activeForeColor 211, 240, 225 it stays 211, 240, 225. Both answers are unchanged, and a non-empty headerForeColor still wins over the special case. Grayscale conversion still applies only to the inactive color without the mouse; extending it to the other states would change output, so I leave that alone.

Disposal is the one thing that improves in behavior. Each brush is disposed by an ordinary statement after the fill, so if FillRectangle or FillPolygon throws, or the strip rectangle cannot be built, that statement never runs and the native brush waits for finalization. With using blocks around the background, triangle and strip brushes, they are released on every path and the exception still reaches the caller as before. The brush-creating methods hand ownership to the caller, which their comments should say.

I considered merging the two rule sets into a table of flags and colors, or making the new methods virtual so that variants could replace them. A table would hide a handful of plain conditions behind indirection. Virtual hooks would add an extension surface nobody has asked for. FlatCornerFooterRenderer derives from this class and overrides PaintCellGridLine and GetTrianglePoints, so those members keep their signatures and the helpers stay private.

The order of drawing has to hold too. The bottom strip is filled first and the side strip second, so where they meet in the corner the side strip covers the bottom one. I keep one using block per strip in that order rather than creating both brushes up front. That also means a failure while building the second brush still happens after the first strip is drawn, as it does today. The comments that describe the selection rules move with the rules, and the overview at the top should say where the colors and brushes now come from.

A test should render to a small bitmap and compare pixels across the combinations that matter: both rule sets, both directions, gradientGrid on and off, and each of isFontSet, isBackColorSet, isForeColorSet and isContainsSelectionSet, with ContainsSelection and ShowActive toggled. Output captured from the present code makes the best reference. For the triangle, one case per outcome is enough, plus the near miss at 211, 240, 225. Disposal is harder to observe from outside, so I would rely on the using blocks there.

@@ -2,7 +2,9 @@
  * Draws the top-left corner cell of a flat-style sheet: a background fill, an optional selection
  * triangle near the bottom corner, optional caption text, and right and bottom grid-line strips.
  * PaintCell pads the bounds, hands them to the base painter, then calls PaintCellGridLine on the
- * unpadded bounds. PaintCorner gets its triangle from GetTrianglePoints. Colors, triangle size and
+ * unpadded bounds. PaintCorner gets its triangle from GetTrianglePoints and the triangle's color
+ * from GetTriangleColor. PaintCellGridLine places the two strips and takes their brushes from
+ * CreateBottomGridLineBrush and CreateSideGridLineBrush. Colors, triangle size and
  * gradient switches live in instance fields that start from static defaults. Binary (GetObjectData
  * and the SerializationInfo constructor) and XML (Serialize and Deserialize) persistence both
  * store only values that differ from those defaults, so readers must leave a field alone when its
@@ -59,8 +61,8 @@
         /// </summary>
         private Color normalBackColor = Color.Empty;
         /// <summary>
-        /// Selects which of the two rule sets PaintCellGridLine uses to choose between solid and
-        /// gradient strips.
+        /// Selects which of the two rule sets decides between solid and gradient grid strips (see
+        /// UsesGridLineGradient) and in which direction the gradients run.
         /// </summary>
         private bool isGridLineGradientRevert;
 
@@ -328,52 +330,19 @@
             Color backColor1 = ( NormalBackColor == Color.Empty ) ? appearance.BackColor : appearance.IsGrayscale ? ElementWindowless.ToGrayscale( NormalBackColor ) : NormalBackColor;
 
             // The whole cell rectangle is filled first so the triangle and text are drawn over it.
-            SolidBrush solidBrush = new SolidBrush( backColor1 );
-            g.FillRectangle( solidBrush, r );
-            solidBrush.Dispose();
+            using ( SolidBrush solidBrush = new SolidBrush( backColor1 ) )
+            {
+                g.FillRectangle( solidBrush, r );
+            }
 
             // A null result means no triangle for this appearance (see GetTrianglePoints).
             Point[] points = this.GetTrianglePoints( g, r, appearance, zoomFactor );
             if ( points != null )
             {
-                Brush brush = null;
-                // Triangle color precedence while active: an explicit headerForeColor, then the
-                // mouse-over special case, then activeForeColor. While inactive: under the mouse,
-                // rowBackColor if set, else activeMouseOverForeColor; with no mouse,
-                // normalTriangleColor.
-                if ( appearance.ShowActive )
+                using ( SolidBrush brush = new SolidBrush( this.GetTriangleColor() ) )
                 {
-                    if ( appearance.headerForeColor != Color.Empty )
-                    {
-                        brush = new SolidBrush( appearance.headerForeColor );
-                    }
-                    else if ( appearance.MouseOver && this.activeForeColor.R == 211 && this.activeForeColor.G == 240 && this.activeForeColor.B == 224 )
-                    {
-                        // When the mouse is over and activeForeColor is exactly RGB 211, 240, 224
-                        // (alpha is not checked), the triangle uses RGB 33, 115, 70, the same
-                        // value as DefaultActiveForeColor, instead of activeForeColor.
-                        brush = new SolidBrush( Color.FromArgb( 33, 115, 70 ) );
-                    }
-                    else
-                    {
-                        brush = new SolidBrush( this.activeForeColor );
-                    }
+                    g.FillPolygon( brush, points );
                 }
-                else
-                {
-                    if ( appearance.MouseOver )
-                    {
-                        brush = new SolidBrush( appearance.rowBackColor.IsEmpty ? this.activeMouseOverForeColor : appearance.rowBackColor );
-                    }
-                    else
-                    {
-                        // Only this inactive, no-mouse color is converted for grayscale; the other
-                        // triangle colors are used as they are.
-                        brush = new SolidBrush( appearance.IsGrayscale ? ElementWindowless.ToGrayscale( this.normalTriangleColor ) : this.normalTriangleColor );
-                    }
-                }
-                g.FillPolygon( brush, points );
-                brush.Dispose();
             }
             // Text is drawn only for a non-empty string. Padding shrinks only the text area, not
             // the background or triangle painted above.
@@ -435,6 +404,38 @@
         }
 
         /// <summary>
+        /// Returns the fill color of the selection triangle for the renderer's current appearance.
+        /// Precedence while active: an explicit headerForeColor, then the mouse-over special case,
+        /// then activeForeColor. While inactive: under the mouse, rowBackColor if set, else
+        /// activeMouseOverForeColor; with no mouse, normalTriangleColor.
+        /// </summary>
+        private Color GetTriangleColor()
+        {
+            if ( appearance.ShowActive )
+            {
+                if ( appearance.headerForeColor != Color.Empty )
+                {
+                    return appearance.headerForeColor;
+                }
+                if ( appearance.MouseOver && this.activeForeColor.R == 211 && this.activeForeColor.G == 240 && this.activeForeColor.B == 224 )
+                {
+                    // When the mouse is over and activeForeColor is exactly RGB 211, 240, 224
+                    // (alpha is not checked), the triangle uses RGB 33, 115, 70, the same value as
+                    // DefaultActiveForeColor, instead of activeForeColor.
+                    return Color.FromArgb( 33, 115, 70 );
+                }
+                return this.activeForeColor;
+            }
+            if ( appearance.MouseOver )
+            {
+                return appearance.rowBackColor.IsEmpty ? this.activeMouseOverForeColor : appearance.rowBackColor;
+            }
+            // Only this inactive, no-mouse color is converted for grayscale; the other triangle
+            // colors are used as they are.
+            return appearance.IsGrayscale ? ElementWindowless.ToGrayscale( this.normalTriangleColor ) : this.normalTriangleColor;
+        }
+
+        /// <summary>
         /// Paints the appearance of a cell.
         /// </summary>
         /// <param name="g">Graphics object to layout geographical elements.</param>
@@ -478,47 +479,16 @@
             int[] gridLineWidths = GridLineWidths;
             int rightWidth = gridLineWidths[2];
             int bottomWidth = gridLineWidths[3];
-            Brush brush = null;
             // The base color for every strip, converted to gray for grayscale appearances;
             // gradients run between it and a ColorBlender.Dark variant of it.
             Color grayscale = (appearance.IsGrayscale ? ElementWindowless.ToGrayscale(gridLineColor) : gridLineColor);
-            if (!IsGridLineGradientRevert)
-            {
-                // Default rule set. The bottom strip gets a horizontal gradient only when
-                // gradientGrid is on, isFontSet is true, and the cell has neither
-                // ContainsSelection nor ShowActive; otherwise it is solid.
-                if ((!(appearance.isFontSet && !appearance.ContainsSelection && !appearance.ShowActive) ||
-                     !this.gradientGrid))
-                {
-                    brush = new SolidBrush(grayscale);
-                }
-                else if (appearance.RightToLeft)
-                {
-                    // The gradient spans from one pixel before x to the far edge of the cell.
-                    // Right-to-left puts the base color at the left end, left-to-right puts the
-                    // Dark variant there, so the two directions mirror each other.
-                    brush = new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y), grayscale,
-                                                    ColorBlender.Dark(grayscale, 80));
-                }
-                else
-                {
-                    brush = new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y),
-                                                    ColorBlender.Dark(grayscale, 80), grayscale);
-                }
+            // The bottom strip is filled first, so the vertical strip covers it where they meet.
+            using (Brush brush = this.CreateBottomGridLineBrush(x, y, width, grayscale, appearance))
+            {
                 g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(x, y + height - bottomWidth, width, bottomWidth));
-                brush.Dispose();
-                // The vertical strip uses the same test with isBackColorSet in place of isFontSet.
-                // Its gradient runs top to bottom, from the Dark variant to the base color.
-                if ((!(appearance.isBackColorSet && !appearance.ContainsSelection && !appearance.ShowActive) ||
-                     !this.gradientGrid))
-                {
-                    brush = new SolidBrush(grayscale);
-                }
-                else
-                {
-                    brush = new LinearGradientBrush(new Point(x, y - 1), new Point(x, (y + height)),
-                                                    ColorBlender.Dark(grayscale, 80), grayscale);
-                }
+            }
+            using (Brush brush = this.CreateSideGridLineBrush(x, y, height, grayscale, appearance))
+            {
                 // The vertical strip sits at the left edge in right-to-left layout and at the
                 // right edge otherwise.
                 if (appearance.RightToLeft)
@@ -529,68 +499,71 @@
                 {
                     g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(x + width - rightWidth, y, rightWidth, height));
                 }
-                brush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a grid strip is a gradient. No strip is one when gradientGrid is off or
+        /// the cell has ContainsSelection or ShowActive. Otherwise the reverted rule set needs both
+        /// isForeColorSet and isContainsSelectionSet for either strip, while the default rule set
+        /// needs only the strip's own flag, passed as defaultRuleFlag.
+        /// </summary>
+        private bool UsesGridLineGradient(Appearance appearance, bool defaultRuleFlag)
+        {
+            if (!this.gradientGrid || appearance.ContainsSelection || appearance.ShowActive)
+            {
+                return false;
+            }
+            if (IsGridLineGradientRevert)
+            {
+                return appearance.isForeColorSet && appearance.isContainsSelectionSet;
+            }
+            return defaultRuleFlag;
+        }
+
+        /// <summary>
+        /// Creates the brush for the bottom strip; the caller disposes it. A gradient spans from
+        /// one pixel before x to the far edge of the cell.
+        /// </summary>
+        private Brush CreateBottomGridLineBrush(int x, int y, int width, Color lineColor, Appearance appearance)
+        {
+            if (!this.UsesGridLineGradient(appearance, appearance.isFontSet))
+            {
+                return new SolidBrush(lineColor);
+            }
+            Color leftColor = lineColor;
+            Color rightColor = lineColor;
+            if (IsGridLineGradientRevert)
+            {
+                // Same in both directions, and the only gradient that uses 180 rather than 80.
+                rightColor = ColorBlender.Dark(lineColor, 180);
+            }
+            else if (appearance.RightToLeft)
+            {
+                // Mirrors the left-to-right case below.
+                rightColor = ColorBlender.Dark(lineColor, 80);
             }
             else
             {
-                // Reverted rule set. Since (A && B) || B is just B, a gradient here needs
-                // isContainsSelectionSet true, neither ContainsSelection nor ShowActive, and
-                // gradientGrid on.
-                if ((!(appearance.isFontSet && appearance.isContainsSelectionSet || appearance.isContainsSelectionSet) ||
-                     appearance.ContainsSelection ||
-                     appearance.ShowActive ||
-                     !this.gradientGrid))
-                {
-                    brush = new SolidBrush(grayscale);
-                }
-                else
-                {
-                    // This test likewise reduces to isForeColorSet. The bottom strip then fades
-                    // from the base color to ColorBlender.Dark with 180 rather than 80.
-                    if (appearance.isBackColorSet && appearance.isForeColorSet || appearance.isForeColorSet)
-                    {
-                        brush = new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y),
-                                                        grayscale, ColorBlender.Dark(grayscale, 180));
-                    }
-                    else
-                    {
-                        brush = new SolidBrush(grayscale);
-                    }
-                }
-                g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(x, y + height - bottomWidth, width, bottomWidth));
-                brush.Dispose();
-                // The vertical strip's test reduces to isForeColorSet with the same exclusions,
-                // and its inner test to isContainsSelectionSet, so in this rule set both strips
-                // become gradients under identical conditions.
-                if (!(appearance.isBackColorSet && appearance.isForeColorSet || appearance.isForeColorSet) || appearance.ContainsSelection ||
-                    appearance.ShowActive || !this.gradientGrid)
-                {
-                    brush = new SolidBrush(grayscale);
-                }
-                else
-                {
-                    if (appearance.isFontSet && appearance.isContainsSelectionSet || appearance.isContainsSelectionSet)
-                    {
-                        // Runs from the base color at the top to the Dark variant at the bottom,
-                        // the reverse of the default rule set.
-                        brush = new LinearGradientBrush(new Point(x, y - 1), new Point(x, (y + height)),
-                                                        grayscale, ColorBlender.Dark(grayscale, 80));
-                    }
-                    else
-                    {
-                        brush = new SolidBrush(grayscale);
-                    }
-                }
-                if (appearance.RightToLeft)
-                {
-                    g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(x, y, rightWidth, height));
-                }
-                else
-                {
-                    g.FillRectangle(brush, RectangleClamp.CreateClampedRectangle(x + width - rightWidth, y, rightWidth, height));
-                }
-                brush.Dispose();
-            }
+                leftColor = ColorBlender.Dark(lineColor, 80);
+            }
+            return new LinearGradientBrush(new Point(x - 1, y), new Point(x + width, y), leftColor, rightColor);
+        }
+
+        /// <summary>
+        /// Creates the brush for the vertical strip; the caller disposes it. A gradient runs top to
+        /// bottom, from the Dark variant to the line color, or the reverse in the reverted rule set.
+        /// </summary>
+        private Brush CreateSideGridLineBrush(int x, int y, int height, Color lineColor, Appearance appearance)
+        {
+            if (!this.UsesGridLineGradient(appearance, appearance.isBackColorSet))
+            {
+                return new SolidBrush(lineColor);
+            }
+            Color darkColor = ColorBlender.Dark(lineColor, 80);
+            return new LinearGradientBrush(new Point(x, y - 1), new Point(x, y + height),
+                                           IsGridLineGradientRevert ? lineColor : darkColor,
+                                           IsGridLineGradientRevert ? darkColor : lineColor);
         }
 
         /// <summary>
